The rule that a show request and a pending hide request cancel each other, and the reverse, is written out four times in the scene loader: once in each synchronous path and once in each half of the asynchronous request method, whose two halves are mirror images. Anyone adjusting the rule has to find every copy and flip the flags correctly in each. Please state the cancellation rule once and remove the mirrored branches. Behaviour must stay exactly as it is: the same requests dropped, cancelled, queued or run immediately, and nothing different for subclasses or callers.

The three methods concerned all answer the same question before doing any work: is there a pending request in the opposite direction that this one simply calls off? CreateObjectSync asks whether ProcessFlag is IsPrepareDestroy, and if so sets it to None and returns without reaching OnShow. DestroyObjectSync asks the same about IsPrepareCreate and returns before OnHide. ProcessObjectAsyn asks both, one in each arm of its branch on create, so the same compare, clear and return sequence stands in four places.

ProcessObjectAsyn is the most awkward of them. Its two arms have the same shape: drop the request if the same one is already pending, cancel if the opposite one is, otherwise record the new one. Only the two flag values trade places. A reader has to compare the arms line by line to be sure nothing else differs, and a later change to one arm can easily miss the other. Nothing is wrong with the results today; the cost is that one rule is spread over mirrored text where a swapped flag would look quite normal.

I want a small helper, CancelPending, that takes the object and the flag value to look for. If ProcessFlag equals that value it resets it to None and returns true; otherwise it touches nothing and returns false. Each synchronous method then becomes one guarded return followed by its existing call. In ProcessObjectAsyn I pick wanted and opposite from create at the top, and the rest is a single sequence: return if wanted is already pending, return if the opposite was cancelled, otherwise store wanted and carry on to the queue.

I considered folding CreateObjectSync and DestroyObjectSync into one method with a boolean, as ProcessObjectAsyn has. That goes too far: they are protected virtual, so a subclass may override either, and their final calls differ anyway, since OnShow takes a transform and OnHide does not. SceneLoadHungry and SceneObjectLoadLazy probably override only OnShow and OnHide, but the extension points should stay regardless. The helper is private and static because it needs no loader state and is no new hook for subclasses. Keeping it private also avoids exposing the flag type in another protected signature.

Take a hide request arriving while a show is pending: create is false and ProcessFlag is IsPrepareCreate. Today the else arm finds no matching IsPrepareDestroy, then matches IsPrepareCreate, sets None and returns before Enqueue. With the new lines wanted is IsPrepareDestroy and opposite is IsPrepareCreate, so the first check fails, CancelPending sets None and returns true, and the method returns before Enqueue as well. Now take create true with ProcessFlag None. Both versions pass the two checks, store IsPrepareCreate and enqueue the object once.

The order of the checks matters less than it might seem, because wanted and opposite are always different values and at most one can match. I still keep the duplicate check first so the method reads as it did. The old code read ProcessFlag into a local once; the new code reads it again inside CancelPending, but nothing writes to it between the two reads, so the comparison sees the same value. The local processFlag has no remaining use and goes away.

Cancellation still leaves the earlier entry in m_ProcessTaskQueue. The helper only clears the flag, just as the present branches do, and the comment above the coroutine says that it acts only on entries whose ProcessFlag is still set. Trying to pull the entry out of the queue here would be a change of behaviour and does not belong in this cleanup. For the same reason the queue creation, the Enqueue call and the m_IsTaskRunning check stay where they are.

A test should pin the whole table for ProcessObjectAsyn: each of the three ProcessFlag values against both values of create, checking the resulting flag and whether the queue grew. Only a request made from None should enqueue. For the synchronous pair, a subclass that counts OnShow and OnHide calls is enough: a show with IsPrepareDestroy pending leaves None and makes no OnShow call, a hide with IsPrepareCreate pending leaves None and makes no OnHide call, and from None each makes its one call. Those checks should hold equally before and after the change.

@@ -316,11 +316,7 @@
         /// </summary>
         protected virtual void CreateObjectSync(SceneObject obj)
         {
-            if (obj.ProcessFlag == SceneObject.CreatingProcessFlag.IsPrepareDestroy)
-            {
-                obj.ProcessFlag = SceneObject.CreatingProcessFlag.None;
-                return;
-            }
+            if (CancelPending(obj, SceneObject.CreatingProcessFlag.IsPrepareDestroy)) return;
             OnShow(obj, Example.instance.transform);
         }
         /// <summary>
@@ -328,11 +324,7 @@
         /// </summary>
         protected virtual void DestroyObjectSync(SceneObject obj)
         {
-            if (obj.ProcessFlag == SceneObject.CreatingProcessFlag.IsPrepareCreate)
-            {
-                obj.ProcessFlag = SceneObject.CreatingProcessFlag.None;
-                return;
-            }
+            if (CancelPending(obj, SceneObject.CreatingProcessFlag.IsPrepareCreate)) return;
             OnHide(obj);
         }
 
@@ -343,33 +335,27 @@
         /// </summary>
         protected virtual void ProcessObjectAsyn(SceneObject obj, bool create)
         {
-            var processFlag = obj.ProcessFlag;
-            if (create)
-            {
-                if (processFlag == SceneObject.CreatingProcessFlag.IsPrepareCreate)
-                    return;
-                if (processFlag == SceneObject.CreatingProcessFlag.IsPrepareDestroy)
-                {
-                    obj.ProcessFlag = SceneObject.CreatingProcessFlag.None;
-                    return;
-                }
-                obj.ProcessFlag = SceneObject.CreatingProcessFlag.IsPrepareCreate;
-            }
-            else
-            {
-                if (processFlag == SceneObject.CreatingProcessFlag.IsPrepareDestroy)
-                    return;
-                if (processFlag == SceneObject.CreatingProcessFlag.IsPrepareCreate)
-                {
-                    obj.ProcessFlag = SceneObject.CreatingProcessFlag.None;
-                    return;
-                }
-                obj.ProcessFlag = SceneObject.CreatingProcessFlag.IsPrepareDestroy;
-            }
+            var wanted = create ? SceneObject.CreatingProcessFlag.IsPrepareCreate : SceneObject.CreatingProcessFlag.IsPrepareDestroy;
+            var opposite = create ? SceneObject.CreatingProcessFlag.IsPrepareDestroy : SceneObject.CreatingProcessFlag.IsPrepareCreate;
+            if (obj.ProcessFlag == wanted) return;
+            if (CancelPending(obj, opposite)) return;
+            obj.ProcessFlag = wanted;
             if (m_ProcessTaskQueue == null) m_ProcessTaskQueue = new Queue<SceneObject>();
             m_ProcessTaskQueue.Enqueue(obj);
             if (!m_IsTaskRunning)
                 Example.instance.StartCoroutine(AsynTaskProcess());
+        }
+
+        /// <summary>
+        /// Clears ProcessFlag and returns true if it equals pending; otherwise changes nothing.
+        /// Callers pass the request opposite to their own, so true means the two cancel out and no
+        /// work is left.
+        /// </summary>
+        private static bool CancelPending(SceneObject obj, SceneObject.CreatingProcessFlag pending)
+        {
+            if (obj.ProcessFlag != pending) return false;
+            obj.ProcessFlag = SceneObject.CreatingProcessFlag.None;
+            return true;
         }
 
         /// <summary>
